A new definition style always starts from its initial elements or from the presets of the current classification. A user who wants a small variation of an existing style has to define every layer again by hand, which is slow and error-prone. When a style is selected in the list, creating a new one should offer to start from that style's definitions, with declining as the default answer.

Creating a style today has only two possible starting points. If a current classification exists and its style is not "default", the elements receive presets, with the material taken from whichever entry in matMgr.Materials contains the element's layer. Otherwise they stay as created. Then FormDefine3DObjStyle opens. The style selected in cb_stili plays no part, so a near copy of it has to be rebuilt layer by layer in that dialog.

I offer the copy as a question just before FormDefine3DObjStyle opens, once the presets are in place. A separate button would need a change to the form's layout, and a yes/no message is enough for one choice. Putting the copy after the presets also settles which source wins: layers that the selected style knows take its values, and layers it lacks keep what they already have. Skipping the presets whenever the user accepts would leave those extra layers less prepared than they are today. The user can still adjust everything, because the dialog opens on the copied values.

Take a selected style "Base" whose element on layer "ROAD" has material "Asphalt", while the last matching entry in the material list for that layer is "Gravel". With a current non-default classification style, the new style now opens with "Gravel" on "ROAD". After the change, answering yes opens it with "Asphalt", and answering no still gives "Gravel". If the new style also has a layer "KERB" that "Base" does not contain, that element keeps its preset in both cases. With a current style of "default" the presets are skipped, yet the copy still works, since it sits outside that condition.

The source is looked up by exact match on the combo text, the same rule the edit button follows. If nothing matches there is no question, so creating the very first style goes on as before. When a style is selected, the extra question is the one thing every user will notice, and No is the default button so that Enter keeps the current starting point. The copy carries classification name, user style name, classification element, object type and material, and it carries empty values too: a layer left unclassified in the source should not silently regain a preset. The comment saying that the new style otherwise keeps its initial elements would no longer hold, so it needs rewording.

Material and classification element are copied as references. The presets already assign material objects straight from the manager's list, so sharing them is nothing new, but it is worth checking that FormDefine3DObjStyle replaces these references and does not alter the shared objects. The new question also probably needs an entry in the translation dictionary. Tests should pin down yes and no on a shared layer, a layer missing from the source, an unclassified source element, an empty list that raises no question, and that the source style's own elements stay untouched.

@@ -120,7 +120,7 @@
 			string curClsStyle = "";
 			clasMgr.LoadCurrent(ref curCls, ref curClsStyle);
 			// Presets apply only when a current classification exists and its style is not
-			// "default"; otherwise the new style keeps its initial elements.
+			// "default"; otherwise the elements stay as created until the optional copy below.
 			if (curCls != "" && curClsStyle != "default") {
 				// If the classification or user style is not found this is null, so only materials
 				// are assigned below.
@@ -143,6 +143,12 @@
 					});
 				}
 			}
+			// The copy comes after the presets, so layers unknown to the base style keep them.
+			DefinitionStyle baseStyle = AskBaseStyle();
+			if (baseStyle != null)
+			{
+				CopyDefinitions(baseStyle, ds);
+			}
 			FormDefine3DObjStyle fg = new FormDefine3DObjStyle(diz, ds,clasMgr,matMgr, defStyleMgr.CadMaterialLayers,defStyleMgr.Layer_3D,specs);
 			if (fg.ShowDialog() == DialogResult.OK)
 			{
@@ -153,6 +159,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether a new style starts from the selected one. Returns null when no style is
+		/// selected or the user declines.
+		/// </summary>
+		private DefinitionStyle AskBaseStyle()
+		{
+			DefinitionStyle selected = defStyleMgr.Styles.Find(t => t.StyleName == cb_stili.Text);
+			if (selected == null)
+			{
+				return null;
+			}
+			string question = diz.TrMsg("Copiare le definizioni dallo stile selezionato?") + " (" + selected.StyleName + ")";
+			DialogResult answer = MessageBox.Show(this, question, "CIVIL Design", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes ? selected : null;
+		}
+
+		private void CopyDefinitions(DefinitionStyle source, DefinitionStyle target)
+		{
+			foreach (Obj3D el in target.Elements)
+			{
+				Obj3D src = source.Elements.FirstOrDefault(t => t.Layer == el.Layer);
+				if (src != null)
+				{
+					el.ClassificationName = src.ClassificationName;
+					el.UserStyleName = src.UserStyleName;
+					el.ClassificationElement = src.ClassificationElement;
+					el.ObjType = src.ObjType;
+					el.Material = src.Material;
+				}
+			}
+		}
+
 		private void B_edit_Click(object sender, EventArgs e)
 		{
 			// Exact, case-sensitive match on the combo text; if nothing matches, the click does
